The caption above the cross-promo gallery breaks on tag values it should cope with. An empty gallery tag throws in Start, and a value without a trailing comma silently loses the last character of its last id. Ids with stray spaces never match a known game. If the scroll view ever centres a button with no matching id, the lookup throws instead of showing anything. The caption should read the id list robustly and still show a name, falling back to the default one, when a position has no usable id. Button positions must still line up with ids.

Right now Start reads the promo_galleryGameID tag twice, calls Remove on the first read at the second read's length minus one, and splits the result on commas. It then indexes galleryGameIDs with minDistanceButtonIndex and shows the localised name. Update repeats the index-and-lookup step whenever the centred button changes. The comments above that code already state the two assumptions it relies on: the value always ends in exactly one throwaway character, and the centred index is always a valid position in the array.

Neither assumption is enforced. An empty value makes Remove(-1) throw, as the comment admits. A null value fails even earlier. A value written as "a,b" instead of "a,b," has its last real character cut off. "a,b" becomes "a," and then the array ["a",""], so the second button shows the fallback name instead of b's name. A value like "a, b," gives " b", which matches no case in the switch and also falls back. If the scroll view has more buttons than the tag lists ids, galleryGameIDs[currentGameIndex] throws IndexOutOfRangeException. In Start that aborts the method before the text is set. In Update the index has already been stored, so the exception fires once and the caption stays stuck on the previous game.

I want the parsing in one small static method that takes the raw tag value, so the tag is read once. A null or empty value gives an empty array. A single trailing comma is stripped only if the last character really is a comma, and each entry is trimmed. I check the last character directly instead of calling EndsWith with a string, which avoids culture-sensitive comparison. I deliberately keep empty entries in the middle. Buttons and ids are matched by position, and the gallery buttons are probably built from the same list elsewhere. If I dropped empty entries, "a,,b," would shrink from three positions to two and every later caption would shift by one. Keeping them preserves positions, and an empty id already maps to the fallback key through the switch's default branch.

The second piece is one method that shows the game at a given position. It stores the index and picks the id when the index is inside the array. Otherwise it uses an empty id. Start and Update both call it, which also removes the duplicated lookup line. An empty id reaches the default branch, so a position without an id shows the same fallback name an unknown id shows today. I considered leaving the text untouched for an out-of-range position. That would leave a freshly created caption blank, or showing a stale game name after scrolling, and neither is better than the fallback the file already uses for anything it cannot identify.

I considered turning the switch into a dictionary, since System.Collections.Generic is already imported. That changes nothing a user sees, though, and it is not where the failures are, so the switch stays as it is. Its default comment only needs to say that empty ids and positions with no id land there too.

Here are some values before and after. For the tag value "a,b," the old code gives ["a","b"] and the new code gives the same, so existing well-formed tags behave exactly as before. For "a,b" the old code gives ["a",""] and the new code gives ["a","b"]. For the empty string the old code throws in Start and the new code gives an empty array. Every index is then out of range, and the caption shows the GetString result for "nortevik_name_CH". For "x,y," with the scroll script reporting index 2, the old code throws IndexOutOfRangeException and the new code shows the fallback name.

Some things stay the same. The currentGameIndex comparison in Update still decides when to refresh, so the text is still looked up only when the centred button changes. The scroll view is still found by the name SelectLevelScrollView, and all name keys and the order of the cases are untouched. The Start comment about the tag format becomes the parser's comment, and the claim that an empty value throws goes away.

A component created by adding NewCrossPromoTopTextChanger next to a Text, as the cross-promo test does, still gets its text set in Start from the centred index. For well-formed values with a trailing comma, the resulting string is identical. Single-character ids are a small edge case: "a," now becomes ["a"] exactly as before, and "," becomes [""], which also matches the old result.

Tests should pin down the parsed arrays for "a,b,", "a,b", "a, b,", "a,,b,", "," and the empty string. They should also check that a centred index past the end shows the fallback name rather than throwing. Another useful test scrolls from a valid index to an invalid one and back, and checks that the caption follows each change.

@@ -17,15 +17,8 @@
 	void Start () {
 		currentScrollScript = GameObject.Find("SelectLevelScrollView").GetComponent<CoverFlowScroll>();
 		textField = gameObject.GetComponent<Text>();
-		currentGameIndex = currentScrollScript.minDistanceButtonIndex;
-		// The tag value is a comma list with one trailing character that is dropped before
-		// splitting; for example, "a,b," becomes ["a","b"]. An empty value makes Remove(-1) throw.
-		galleryGameIDs = AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.promo_galleryGameID)
-								.Remove(AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.promo_galleryGameID).Length-1)
-        						.Split(',');
-		// Buttons and ids are matched by position, so minDistanceButtonIndex must be a valid index
-		// into galleryGameIDs.
-		textField.text = LanguageController.Instance.GetString(GetCurrentGameName(galleryGameIDs[currentGameIndex]));
+		galleryGameIDs = ParseGalleryGameIDs(AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.promo_galleryGameID));
+		ShowGameAt(currentScrollScript.minDistanceButtonIndex);
 
 	}
 
@@ -33,9 +26,33 @@
 	void Update () {
 		// The text is looked up again only when the centred item changes.
 		if(currentGameIndex != currentScrollScript.minDistanceButtonIndex) {
-			currentGameIndex = currentScrollScript.minDistanceButtonIndex;
-			textField.text = LanguageController.Instance.GetString(GetCurrentGameName(galleryGameIDs[currentGameIndex]));
+			ShowGameAt(currentScrollScript.minDistanceButtonIndex);
 		}
+	}
+
+	// Buttons and ids are matched by position. A position with no id (for example when the
+	// scroll view has more buttons than the tag lists) is shown like an unknown id.
+	private void ShowGameAt(int index) {
+		currentGameIndex = index;
+		string gameID = (index >= 0 && index < galleryGameIDs.Length) ? galleryGameIDs[index] : string.Empty;
+		textField.text = LanguageController.Instance.GetString(GetCurrentGameName(gameID));
+	}
+
+	// The tag value is a comma list that usually ends with a comma; for example, "a,b," and
+	// "a,b" both become ["a","b"]. Each id is trimmed, but empty entries are kept so positions
+	// still line up with the buttons. A missing or empty value gives no ids at all.
+	private static string[] ParseGalleryGameIDs(string tagValue) {
+		if (string.IsNullOrEmpty(tagValue)) {
+			return new string[0];
+		}
+		if (tagValue[tagValue.Length - 1] == ',') {
+			tagValue = tagValue.Substring(0, tagValue.Length - 1);
+		}
+		string[] ids = tagValue.Split(',');
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = ids[i].Trim();
+		}
+		return ids;
 	}
 
 	private string GetCurrentGameName(string currentPromoID) {
@@ -69,7 +86,8 @@
         	case "com.zenvozo.hiddenobjectadventure.vampire":
 				return "nortevik_name_VM";
 			default:
-				// Unknown ids fall back to the same name key as the first case.
+				// Unknown and empty ids, including positions with no id, fall back to the same
+				// name key as the first case.
 				return "nortevik_name_CH";
 		}
 	}
